The built-in preset that reads "nT", "/lat", "lon", "time", "elevation" and "sq" only fits exports in which the slash sits on the latitude header. If an export starts with another column, the slash probably moves with it, and two headers stop matching. It should be possible to ask for this preset with any one of its six columns leading, or with no slash at all. Each variant should have a display name that tells it apart, and an unknown column should be refused with a clear error. The preset as created today must keep its name and headers.

The GSM19 constructor takes no arguments and writes six source headers as literals: "nT", "/lat", "lon", "time", "elevation" and "sq". Exactly one of them, the latitude header, has a slash in front. So the preset describes more than which columns exist. It also fixes which header carries the slash, and a caller has no way to say otherwise when creating it.

I read the slash as a mark on the first header of the line, not as part of the word for latitude. Nothing in these lines states that outright, but a slash on a single header out of six is hard to explain any other way. If it holds, an export that begins with the time column has "/time" and plain "lat". I want to confirm this against a real export, but the option is sound either way, because today's layout stays the default.

The mismatch costs two columns, not one. With a header line of "/time", "lat", "lon", "nT", "sq", "elevation", the present preset looks for "/lat", which is not there, and for "time", which is not there either. The other four still match. Whether the importer reports the two missing columns or leaves them empty is decided elsewhere and still has to be checked, but position and time are probably the worst pair to lose from a survey file.

One way out is a second preset class with the slash in another place. That repeats six column mappings to change two strings, and covering every column would take five such classes. Another is to strip slashes when headers are compared, but that belongs to the importer and would affect every preset, including any where the slash may matter. The knowledge that one header is marked belongs to this layout, so I keep it here as a constructor argument.

The argument is the bare header text of the leading column, such as "time". I give the six texts names as constants on the class, so a caller can write GSM19.TimeHeader and the column list uses the same values. A small helper, SourceHeader, returns the header with a slash when it equals the leading one and unchanged otherwise. All six mappings go through it, which means the slash can never land on two headers at once.

For a concrete comparison, take the time column as leading. Under the present lines the sources are always "nT", "/lat", "lon", "time", "elevation", "sq". With the new constructor given "time" they become "nT", "lat", "lon", "/time", "elevation", "sq", which matches the example header line in full. Given "lat", the result is the same six strings as today.

The parameterless constructor has to stay. Presets are probably created through it, perhaps by a list or by a generic construct that needs it, and an optional parameter on a single constructor would not satisfy such code. So it stays and simply chains to the new one with LatitudeHeader. The base constructor still runs first, because the chain ends in a constructor that calls it implicitly.

I also want a way to say that no header is marked, for instance when someone has cleaned the header line by hand. A null argument serves for that: no header equals null, so the helper leaves all six alone and the latitude source is plain "lat". An empty string is a different matter. It is not one of the six names and more likely signals a mistake, so it is refused like any other unknown text.

Refusing unknown names matters because the failure would otherwise be silent. Passing "Time" or "/time" would match none of the six headers, every source would come out unmarked, and the preset would quietly miss the one column the caller cared about. The constructor therefore throws an ArgumentException that names the rejected text and lists the accepted headers. The comparison is exact, including case, since the header texts themselves are written that way. The check runs before Name is assigned.

The display name needs attention too. If two variants were offered side by side under one name, a user could not choose between them. The existing assignment to Name stays as it is for the latitude layout, and other variants append a suffix: " (time first)" for the time column, " (no slash)" for null. This sets Name a second time, so it may notify twice. The comment below that line says IsDirty is cleared at the end because Name notifies, so the second assignment should be covered by the same reset.

Everything else in the mappings keeps its present value. The property names, format names and converters for the six columns do not depend on which column leads, so only the SourceColumnName values change form. The summary on the class needs a sentence about the slash, since its present text does not hint that the layout can vary.

A test should first pin the default: the parameterless constructor yields the same name and the same six sources as now, in the same order. Then, for each of the six names, exactly one source should begin with a slash and it should be that one, with the suffix in the name for every column but latitude. The null case should yield no slash and its own suffix. Finally "/time", "Time" and an empty string should each throw, and a freshly built variant should not be dirty, which guards the second assignment to Name.

@@ -90,13 +90,55 @@
 
 /// <summary>
 /// Reads magnetic field, signal quality, position, time of day and elevation, with time parsed as a
-/// time of day on ImportLineVO.
+/// time of day on ImportLineVO. One header of the export carries a leading slash; by default that is
+/// the latitude header, and the second constructor selects another one.
 /// </summary>
 internal class GSM19 : ImporterSettingsViewModel
 {
-    public GSM19()
-    {
+    // Header texts of the export, without the slash that marks the leading one.
+    public const string FieldHeader = "nT";
+    public const string LatitudeHeader = "lat";
+    public const string LongitudeHeader = "lon";
+    public const string TimeHeader = "time";
+    public const string ElevationHeader = "elevation";
+    public const string QualityHeader = "sq";
+
+    private static readonly string[] KnownHeaders =
+    {
+        FieldHeader, LatitudeHeader, LongitudeHeader, TimeHeader, ElevationHeader, QualityHeader
+    };
+
+    /// <summary>
+    /// Creates the preset for exports in which the latitude header carries the slash.
+    /// </summary>
+    public GSM19() : this(LatitudeHeader)
+    {
+    }
+
+    /// <summary>
+    /// Creates the preset for exports in which the given header carries the slash.
+    /// </summary>
+    /// <param name="leadingHeader">
+    /// One of the header constants of this class, or null when no header carries a slash.
+    /// </param>
+    /// <exception cref="ArgumentException">The header is not part of this layout.</exception>
+    public GSM19(string leadingHeader)
+    {
+        // A misspelt name would otherwise leave every header unmarked without any sign of it.
+        if (leadingHeader is not null && Array.IndexOf(KnownHeaders, leadingHeader) < 0)
+        {
+            throw new ArgumentException(
+                $"Unknown header '{leadingHeader}'. Expected one of: {string.Join(", ", KnownHeaders)}.",
+                nameof(leadingHeader));
+        }
+
         Name = "GSM 19";
+
+        // Tells the variants apart by name; the default layout keeps the plain name.
+        if (leadingHeader != LatitudeHeader)
+        {
+            Name += leadingHeader is null ? " (no slash)" : $" ({leadingHeader} first)";
+        }
 
         // Written to the backing field, so no notification fires for the columns themselves; Name
         // above still notified, which is why IsDirty is cleared at the end.
@@ -106,34 +148,40 @@
             {
                 // "Mag Field" is a plain string rather than a nameof expression, so it is not
                 // checked against a MagSensorReadingVO member at compile time.
-                TypeName = typeof(MagSensorReadingVO).FullName, PropertyName = "Mag Field", SourceColumnName = "nT", FormatName = "Decimal", FormatString = null, FormatConverterName = typeof(DoubleConverter).FullName
-            },
-            new()
-            {
-                TypeName = typeof(GPSReadingVO).FullName, PropertyName = nameof(GPSReadingVO.Latitude), SourceColumnName = "/lat", FormatName = "Decimal Degrees (\\u002B/-dd.ddd)", FormatString = null,
-                FormatConverterName = typeof(DoubleConverter).FullName
-            },
-            new()
-            {
-                TypeName = typeof(GPSReadingVO).FullName, PropertyName = nameof(GPSReadingVO.Longitude), SourceColumnName = "lon", FormatName = "Decimal Degrees (\\u002B/-dd.ddd)", FormatString = null,
-                FormatConverterName = typeof(DoubleConverter).FullName
-            },
-            new()
-            {
-                TypeName = typeof(ImportLineVO).FullName , PropertyName = nameof(ImportLineVO.Time), SourceColumnName = "time", FormatName = "24h Clock", FormatString = null,
+                TypeName = typeof(MagSensorReadingVO).FullName, PropertyName = "Mag Field", SourceColumnName = SourceHeader(FieldHeader, leadingHeader), FormatName = "Decimal", FormatString = null, FormatConverterName = typeof(DoubleConverter).FullName
+            },
+            new()
+            {
+                TypeName = typeof(GPSReadingVO).FullName, PropertyName = nameof(GPSReadingVO.Latitude), SourceColumnName = SourceHeader(LatitudeHeader, leadingHeader), FormatName = "Decimal Degrees (\\u002B/-dd.ddd)", FormatString = null,
+                FormatConverterName = typeof(DoubleConverter).FullName
+            },
+            new()
+            {
+                TypeName = typeof(GPSReadingVO).FullName, PropertyName = nameof(GPSReadingVO.Longitude), SourceColumnName = SourceHeader(LongitudeHeader, leadingHeader), FormatName = "Decimal Degrees (\\u002B/-dd.ddd)", FormatString = null,
+                FormatConverterName = typeof(DoubleConverter).FullName
+            },
+            new()
+            {
+                TypeName = typeof(ImportLineVO).FullName , PropertyName = nameof(ImportLineVO.Time), SourceColumnName = SourceHeader(TimeHeader, leadingHeader), FormatName = "24h Clock", FormatString = null,
                 FormatConverterName = typeof(TimeOnlyConverter).FullName
             },
             new()
             {
-                TypeName = typeof(AltimeterReadingVO).FullName, PropertyName = nameof(AltimeterReadingVO.Altitude), SourceColumnName = "elevation", FormatName = "Decimal", FormatString = null,
-                FormatConverterName = typeof(DoubleConverter).FullName
-            },
-            new()
-            {
-                TypeName = typeof(MagSensorReadingVO).FullName, PropertyName = "Mag Signal Strength", SourceColumnName = "sq", FormatName = "Integer", FormatString = null,
+                TypeName = typeof(AltimeterReadingVO).FullName, PropertyName = nameof(AltimeterReadingVO.Altitude), SourceColumnName = SourceHeader(ElevationHeader, leadingHeader), FormatName = "Decimal", FormatString = null,
+                FormatConverterName = typeof(DoubleConverter).FullName
+            },
+            new()
+            {
+                TypeName = typeof(MagSensorReadingVO).FullName, PropertyName = "Mag Signal Strength", SourceColumnName = SourceHeader(QualityHeader, leadingHeader), FormatName = "Integer", FormatString = null,
                 FormatConverterName = typeof(Int32Converter).FullName
             },
         };
+
+        // Puts the slash in front of the leading header and leaves every other header as it is.
+        static string SourceHeader(string header, string leading)
+        {
+            return header == leading ? "/" + header : header;
+        }
 
         // Clears the dirty flag that setting Name raised, so the built-in preset starts out
         // unchanged.
